When a burner sends several different messages in quick succession, the oldest notification vanishes abruptly once more than three are alive, although notifications normally fade out. The limit of three is also fixed, so a layout with more or less room cannot adjust it. Let designers set the limit in the inspector, keeping three as the default, and have surplus notifications fade out like any other, even if they briefly overlap the newer ones.

Two things are tied together in how surplus notifications are handled today. After a new one is appended, the loop walks every index below Count - 3 and sets TimeLeft to -1. The while loop at the top of Update destroys any leading entry whose TimeLeft is below 0, so a surplus entry is gone on the next Update whatever its Alpha is. The fade never gets a chance, because it only acts on entries that survive that removal. The 3 is a bare literal, whereas the duration and animation speed beside it are serialized.

The fade already starts when TimeLeft drops below 1f / m_AnimationSpeed, so I don't need a second animation path or a "dying" flag on the notification. Shortening a surplus entry's remaining time to exactly that threshold is enough: the next Update subtracts deltaTime, the strict comparison becomes true, and Alpha falls at the usual rate. Since two places now depend on the same figure, I give it one name, FadeDuration, so they cannot drift apart. The limit becomes a serialized integer defaulting to 3.

Take animation speed 1, a limit of 3 and a fourth message arriving while the oldest has TimeLeft 3.2 and Alpha 1. Today its TimeLeft becomes -1 and it disappears at full opacity. With the change TimeLeft becomes 1 and it fades over about a second. If the oldest is already fading with 0.4 left, today it is cut off as well; taking the minimum leaves it at 0.4, so a later message never extends an entry that is on its way out. With the limit set to 2 and four entries in the list, indices 0 and 1 are shortened.

Removal only looks at the front of the list, so older entries must not outlive newer ones. Capping all surplus entries at the same value keeps that order. I considered scaling the cap by the current Alpha so a half-visible entry would leave sooner, but a newer, fainter entry could then expire behind an older one and wait there. The price of the simple cap is that an entry caught while fading in reaches zero Alpha a little before it is destroyed. During a burst, more than the limit can also be on screen for up to one fade, which is inherent in fading them at all. The range starts at 1 because a limit of 0 would make the message just added surplus too, and it would expire without ever appearing.

A test should pin down that with the default limit a fourth message leaves the first alive with TimeLeft equal to the fade time, that its Alpha decreases on following updates before it is destroyed, and that an entry with less time left keeps its value. It should also check a limit other than 3. Existing prefabs should pick up the default of 3, and the public surface is untouched, so the code that calls Init on the burner UI needs no change.

@@ -18,6 +18,16 @@
         [SerializeField] private float m_NotificationDuration = 5f;
         [SerializeField] private float m_AnimationSpeed = 1f;
 
+        [Tooltip("How many of the newest notifications keep their full duration. Older ones fade out early.")]
+        [Range(1, 10)]
+        [SerializeField] private int m_MaxNotifications = 3;
+
+        /// <summary>
+        /// Seconds a fully visible notification needs to fade out. Fading starts once less than
+        /// this is left.
+        /// </summary>
+        private float FadeDuration { get { return 1f / m_AnimationSpeed; } }
+
         [SerializeField] private Image m_RoastIcon;
 
         [SerializeField] private RectTransform m_BarRoot;
@@ -85,8 +95,8 @@
 
         private void Update()
         {
-            // Removes the leading expired notifications. Entries forced to -1 by
-            // ShowSimpleTextNotification disappear here without fading out.
+            // Removes the leading expired notifications. Surplus entries shortened by
+            // ShowSimpleTextNotification have already faded out when they are removed here.
             while (m_Notifications.FirstOrDefault() != null && m_Notifications.First().TimeLeft < 0)
             {
                 Destroy(m_Notifications.First().gameObject);
@@ -99,7 +109,7 @@
                 // With m_AnimationSpeed 1 and a 5 second duration, alpha climbs from 0 to 1 in the
                 // first second, holds, then falls during the last second, reaching about 0 as
                 // TimeLeft passes 0.
-                var isTimeToHide = notification.TimeLeft < 1f / m_AnimationSpeed;
+                var isTimeToHide = notification.TimeLeft < FadeDuration;
                 if (notification.Alpha < 1f || isTimeToHide)
                 {
                     var sign = (isTimeToHide ? -1 : +1);
@@ -177,11 +187,14 @@
             notification.TimeLeft = m_NotificationDuration;
             m_Notifications.Add(notification);
 
-            // Marks all but the three newest notifications as expired. With five in the list,
-            // indices 0 and 1 get -1 and are removed on the next Update.
-            for (var i = 0; i < m_Notifications.Count - 3; i++)
-            {
-                m_Notifications[i].TimeLeft = -1;
+            // Leaves all but the newest m_MaxNotifications entries only enough time to fade out.
+            // With a limit of 3 and five in the list, indices 0 and 1 are shortened. An entry that
+            // is already fading keeps its smaller TimeLeft, so the list stays ordered by expiry.
+            var surplusCount = m_Notifications.Count - m_MaxNotifications;
+            for (var i = 0; i < surplusCount; i++)
+            {
+                var surplus = m_Notifications[i];
+                surplus.TimeLeft = Mathf.Min(surplus.TimeLeft, FadeDuration);
             }
         }
     }
